The take-over popup's message can only be set by opening the popup. A caller whose text changes while it is on screen must open it again, which locks scrolling. Let callers change the message of an open popup, choosing whether the reader returns to the top or stays put.

Open does everything at once: it turns ScrollEnabled off, writes m_MessageLbl.text, stores the callbacks that are not null, moves the scroll view to the top, activates the object and goes on to the titled Open with OnClosePopup. That suits a first showing. For a popup already on screen it is too much, because a caller who only wants different text also gets the scroll lock and the opening steps again.

The text and the scroll reset belong together, so I move both into a public ReplaceMessage and let Open call it. The alternative is one more optional argument on Open, but the lock and the opening steps would then need conditions around them. Exposing the label would be worse, since each caller would have to remember the scroll position. Open keeps its signature, so callers that pass a title, a message and three callbacks are unaffected. Inside Open the reset now happens before the callbacks are stored instead of after; those assignments don't touch the scroll view, and both still precede SetActive.

There are two kinds of update. Entirely new text should be read from the start, so returning to the top is the default, as in Open. A small correction should not throw the reader back, so keepScrollPosition skips the reset. Say the view sits at 0.4 and the message changes from "A" to "B". Today that means Open, which shows "B" at 1 with scrolling off. With ReplaceMessage("B") the view goes to 1 and ScrollEnabled is left as it was; with ReplaceMessage("B", true) the position isn't written at all. If the new text has a different length, the normalized value may still shift, because the content height changes.

A test should pin down that Open still shows its message from the top with scrolling off, that ReplaceMessage leaves ScrollEnabled and the callbacks alone, and that the position is written only when keepScrollPosition is false.

@@ -95,10 +95,25 @@
 		this.Close();
 	}
 
+	/// <summary>
+	/// Swaps the message text without touching the title, the callbacks or the scroll lock, so it
+	/// can be called while the popup is already open.
+	/// </summary>
+	/// <param name="keepScrollPosition">True to leave the scroll view where the reader has it.</param>
+	public void ReplaceMessage(string message, bool keepScrollPosition = false)
+	{
+		this.m_MessageLbl.text = message;
+		if (!keepScrollPosition)
+		{
+			// Resets the scroll view to the top of the message.
+			this.m_ScrollRect.verticalNormalizedPosition = 1f;
+		}
+	}
+
 	public void Open(string titleTextKey, string message, Action closeCallBack1, Action closeCallBack2, Action closeCallBack3 = null)
 	{
 		this.m_ScrollRectSe.ScrollEnabled = false;
-		this.m_MessageLbl.text = message;
+		this.ReplaceMessage(message);
 		// Null arguments leave any callback from an earlier Open in place instead of clearing it.
 		if (closeCallBack1 != null)
 		{
@@ -112,8 +127,6 @@
 		{
 			this.m_closeCallBack = closeCallBack3;
 		}
-		// Resets the scroll view to the top of the message.
-		this.m_ScrollRect.verticalNormalizedPosition = 1f;
 		base.gameObject.SetActive(true);
 		this.Open(titleTextKey, new Action(this.OnClosePopup));
 	}
